SeqZeroCountAsync, MergeRemoteItemsAsync, PreserveConflictLosersAsync, RefoldAsync, BinResurrectedAsync and CountPastAsync each spell out the same sequence by hand: wait for the vault's turn, borrow the vault key, take the file lock, do the work, give everything back in the right order. That order matters for both the key and the store file, yet nothing keeps six copies in step. Please have it stated once, with all six relying on it, so a new sync operation cannot get it subtly wrong. Signatures, results, exceptions and the early returns for empty input must stay exactly as they are.

Six asynchronous operations share one skeleton. Each awaits _mutex.WaitAsync, enters a try, declares a KeyLease with using, reads lease.Bytes into vk, calls WithFileLock with a lambda, and releases _mutex in a finally. What differs between them is the lambda alone, and in five of the six that is one call: ApplyRemote, PreserveLosers, Refold, BinResurrected or CountPast. SeqZeroCountAsync is the exception, because its counting is written inline inside the lambda.

The repetition is a weakness because the skeleton carries rules that no single copy explains. The wait has to sit before the try, or a failed wait would release a slot that was never taken. The lease has to be declared inside the try, so that it is disposed before the finally runs and the next queued task gets its turn. The file lock has to be innermost. All six copies respect this today, but only because they were written alike.

So what I want is one place that owns the order, and six operations that say only what they do with the key. I add a private generic method, WithLeasedKeyAsync, which takes a Func from byte[] to T. It performs the wait, the borrow, the file lock and the release exactly as the copies do, and hands vk to the work it is given. The name says what the caller gets: a key on loan for the length of the work.

The first alternative I consider is having the helper return the lease and a releaser, for the caller to dispose with using. That would leave each operation to take the file lock itself and to declare things in the right sequence, which is the very part I want out of their hands. A delegate is a better fit, and it is a shape this code already uses, since WithFileLock takes its work as a lambda too.

The second alternative is a wider helper that covers only the semaphore, with an optional key on top. That would reach operations that wait their turn but have no need of vk. I decide against it: the thing worth protecting here is the combination of turn, key and file lock, and a helper with a mode switch would blur that. An operation that does not use the key has no reason to borrow it.

The early exits need care. PreserveConflictLosersAsync returns minted when losers is empty, RefoldAsync returns done when over is empty, BinResurrectedAsync returns BinnedResurrection.None when no wanted id remains, and CountPastAsync returns none for an empty map. All four do so before any waiting. I keep those checks in the operations, ahead of the helper call, so an empty input still touches neither the semaphore nor the key. Moving them into the work would make an empty call queue behind a long merge.

Exceptions must surface the same way as well. The operations stay async and await the helper, so an argument check such as the one on remote in MergeRemoteItemsAsync still faults the returned task instead of throwing straight at the caller. If I dropped async and simply returned the helper's task, a null argument would throw synchronously, and that is a difference someone could notice. The extra state machine per call is a small price beside taking a file lock.

Take a vault holding two decrypted entries with Seq 0 and Seq 4, and two verbatim rows, one whose sequence reads as 0 and one for which SeqOf gives null. Under the present lines total starts at 2 and zero at 1; the first row lifts them to 3 and 2; the second is skipped; the result is (2, 3). With the counting moved into the helper's lambda, the same statements run in the same order after the same MergeFromDisk call, and the result is again (2, 3).

Now take a locked vault and a call to MergeRemoteItemsAsync. BorrowVaultKey probably throws when there is no key to lend; I infer that from its name and its place here, and it is worth checking. In the present code the throw happens inside the try, so the finally releases the slot, WithFileLock is never reached and the awaiting caller gets the exception. In the helper the borrow sits at the same point in the same try, so the slot is released and the exception travels through one more await with its type unchanged.

The types deserve a look. PreserveLosers and Refold are called today under an explicit type argument, IReadOnlyList of LoginEntry and IReadOnlySet of string, probably because they hand back or are mixed with more concrete collections. I keep those explicit arguments on the helper call so that inference cannot settle on a different T. In SeqZeroCountAsync the tuple is inferred from the return statement, as it already is, and it converts to the declared pair of ints. Inside the helper I pass T to WithFileLock explicitly.

One hazard becomes easier to state than before. The work runs while _mutex is held, and the semaphore has a single turn to give, so work that calls back into a public operation waiting on _mutex would hang forever. That is equally true of the present lambdas, but there is no natural spot at any of the six to say so. The helper's comment is that spot, and whoever writes the next operation will have to look at it. The same comment records that the lease ends before the turn does.

The work is deliberately a synchronous Func and not one that returns a Task. The present lambdas are all synchronous, and WithFileLock is called with them directly. An asynchronous variant would invite someone to await while the file lock is held and the key is on loan, which stretches both for no benefit that any of these operations needs. If somebody passes an async lambda by mistake, T becomes a Task and the result no longer matches what the operation returns, so the compiler objects.

Callers should see nothing. The sync service awaits RefoldAsync, PreserveConflictLosersAsync, BinResurrectedAsync and MergeRemoteItemsAsync with ConfigureAwait(false) and uses their results directly, and all of those signatures stand as they are. The helper awaits the semaphore with ConfigureAwait(false), and each operation awaits the helper the same way, so no captured context creeps in. The one visible trace is an additional frame in a stack trace.

For tests, the existing coverage of these operations should pass untouched, and that is the main check on a rewrite like this. Beyond it I would pin down the release path: on a locked vault, call one of the six, expect the failure, then unlock and call another, which must complete and not hang. A second case would start several merges and counts at once and expect all of them to finish. A third would confirm that an empty map passed to RefoldAsync or CountPastAsync still returns on a locked vault, since that shows the early exit stays ahead of the borrow.

@@ -268,29 +268,39 @@
     /// </summary>
     public async Task<(int, int)> SeqZeroCountAsync()
     {
+        return await WithLeasedKeyAsync(vk =>
+        {
+            MergeFromDisk(vk, null);
+            int total = _items.Count;
+            int zero = _items.Values.Count(e => e.Seq == 0L);
+            // A verbatim row is counted only if it decrypts. One that fails SeqOf is left out
+            // of both counts.
+            foreach (DiskItem held in _opaque.Values)
+            {
+                if (SeqOf(vk, held) is long seq)
+                {
+                    total++;
+                    if (seq == 0L)
+                        zero++;
+                }
+            }
+            return (zero, total);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for _mutex, borrows the vault key and runs work inside the file lock. The lease ends
+    /// before _mutex is released. work runs with both locks held, so it must not call a public
+    /// method here that waits on _mutex, and it must not keep the key bytes it is handed.
+    /// </summary>
+    private async Task<T> WithLeasedKeyAsync<T>(Func<byte[], T> work)
+    {
         await _mutex.WaitAsync().ConfigureAwait(false);
         try
         {
             using KeyLease lease = BorrowVaultKey();
             byte[] vk = lease.Bytes;
-            return WithFileLock(() =>
-            {
-                MergeFromDisk(vk, null);
-                int total = _items.Count;
-                int zero = _items.Values.Count(e => e.Seq == 0L);
-                // A verbatim row is counted only if it decrypts. One that fails SeqOf is left out
-                // of both counts.
-                foreach (DiskItem held in _opaque.Values)
-                {
-                    if (SeqOf(vk, held) is long seq)
-                    {
-                        total++;
-                        if (seq == 0L)
-                            zero++;
-                    }
-                }
-                return (zero, total);
-            });
+            return WithFileLock<T>(() => work(vk));
         }
         finally
         {
@@ -362,17 +372,8 @@
                                                         IReadOnlyDictionary<string, long>? floors = null)
     {
         ArgumentNullException.ThrowIfNull(remote);
-        await _mutex.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using KeyLease lease = BorrowVaultKey();
-            byte[] vk = lease.Bytes;
-            return WithFileLock<VaultApply>(() => ApplyRemote(vk, remote, plannedRevs, floors));
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+        return await WithLeasedKeyAsync<VaultApply>(vk => ApplyRemote(vk, remote, plannedRevs, floors))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -557,17 +558,8 @@
         List<LoginEntry> minted = new();
         if (losers.Count == 0)
             return minted;
-        await _mutex.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using KeyLease lease = BorrowVaultKey();
-            byte[] vk = lease.Bytes;
-            return WithFileLock<IReadOnlyList<LoginEntry>>(() => PreserveLosers(vk, losers, refused, folded, minted));
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+        return await WithLeasedKeyAsync<IReadOnlyList<LoginEntry>>(
+            vk => PreserveLosers(vk, losers, refused, folded, minted)).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlySet<string>> RefoldAsync(IReadOnlyDictionary<string, SyncCipherItem> over,
@@ -581,17 +573,8 @@
         // Nothing to refold, so the lock is skipped.
         if (over.Count == 0)
             return done;
-        await _mutex.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using KeyLease lease = BorrowVaultKey();
-            byte[] vk = lease.Bytes;
-            return WithFileLock<IReadOnlySet<string>>(() => Refold(vk, over, planned, folded, done));
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+        return await WithLeasedKeyAsync<IReadOnlySet<string>>(vk => Refold(vk, over, planned, folded, done))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -620,17 +603,7 @@
         HashSet<string> wanted = ids.Where(IsItemId).ToHashSet(StringComparer.Ordinal);
         if (wanted.Count == 0)
             return BinnedResurrection.None;
-        await _mutex.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using KeyLease lease = BorrowVaultKey();
-            byte[] vk = lease.Bytes;
-            return WithFileLock<BinnedResurrection>(() => BinResurrected(vk, wanted));
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+        return await WithLeasedKeyAsync<BinnedResurrection>(vk => BinResurrected(vk, wanted)).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyDictionary<string, SyncCipherItem>> CountPastAsync(
@@ -641,17 +614,8 @@
         // An empty input returns the fresh empty map without locking.
         if (over.Count == 0)
             return none;
-        await _mutex.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using KeyLease lease = BorrowVaultKey();
-            byte[] vk = lease.Bytes;
-            return WithFileLock<IReadOnlyDictionary<string, SyncCipherItem>>(() => CountPast(vk, over, none));
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+        return await WithLeasedKeyAsync<IReadOnlyDictionary<string, SyncCipherItem>>(vk => CountPast(vk, over, none))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
